The GET helpers quietly turn a NOT_FOUND error from the tax authority into an empty result (default(T)). For some lookups that is convenient. But GetAsync also returns default(T) when it gives up because no token is held and authorisation was not required. The caller then cannot tell "the resource does not exist" from "the request never ran". For value types, default(T) can even look like real data. Callers should be able to choose, per call, to get NOT_FOUND as the usual API exception instead. Existing calls must behave exactly as they do now.

Both GET methods already send a NOT_FOUND error into a catch block. ProcessErrorResponseAsync does not treat NOT_FOUND as a retry case, so it throws an HmrcApiException. The catch in GetAsync and in GetAsyncNoOAuth compares ex.Status.ToUpper() with the NotFound constant and returns default(T). Any other status is rethrown. GetAsync also reaches return default(T) at the end of its loop after the no-token abort. The comment there says so outright: a caller cannot tell that case from a NOT_FOUND result. That ambiguity is the gap. The information exists inside the method and is thrown away.

I want a per-call opt-in, not a change to the default. The class is internal, but VatApi and the test API already call these methods. Some of those callers probably rely on the null-for-missing behaviour, for example when checking whether obligations or returns exist. So I am adding a trailing optional boolean, throwIfNotFound, defaulting to false, to both GetAsync and GetAsyncNoOAuth. Because it comes after version, every existing positional call still compiles and gets the same value.

I considered two other designs. One is a separate exception type, or a wrapper result that carries a "found" flag. That would change the return shape and push edits into every caller. The other is an instance-level setting, like the stored query parameters. The query parameters show the weakness of that approach: they persist between calls whether or not the next request wants them. A per-call argument has no such leak. Rethrowing the original HmrcApiException with a bare throw also means callers catch the same type they already handle for other API errors. The stack and the Status value stay intact.

Inside each catch, the NOT_FOUND branch now checks the new flag first. If the flag is set, it rethrows. Otherwise it returns default(T) as before. The comparison stays on ex.Status.ToUpper(), so any casing of the status still counts as NOT_FOUND with the flag on or off. Non-NOT_FOUND errors still fall through to the existing rethrow. The no-token abort in GetAsync is untouched: with ensureIsAuthorised false and no token, it still logs and returns default(T). That is exactly why the opt-in helps. With the flag on, a default(T) result can no longer mean NOT_FOUND.

Here is an example. A GET answers with an error body whose status is NOT_FOUND. With throwIfNotFound left false, GetAsync<SomeModel> returns null and GetAsync<int> returns 0, as today. With throwIfNotFound true, the caller receives an HmrcApiException whose Status is NOT_FOUND. A body with status "not_found" behaves the same way because of the ToUpper. A body with status "SERVER_ERROR" is thrown in both cases, unchanged.

Several comments become inaccurate and need mending. The summary on the NotFound constant says both methods turn the status into default(T) instead of an exception. That now holds only unless the caller asks otherwise. The GetAsync summary lists NOT_FOUND as a default(T) case unconditionally. The GetAsyncNoOAuth summary should mention the new parameter. The closing comment in GetAsync, which says a caller cannot tell the abort from NOT_FOUND, should say that this is true only when the flag is off.

The GetAsyncNoOAuth catch has only one comment line, unlike the GetAsync one. I keep that asymmetry and only insert the flag check, so each method keeps its own style. No other method reaches the NOT_FOUND mapping. PostAsync<T> and the submission PostAsync let every non-retry error escape. PostAsyncNoOAuth swallows everything, so none of them needs the parameter.

A test should pin down four things. With the flag off, a NOT_FOUND error still yields default(T) from both GET methods, in upper and lower case. With the flag on, the same response raises HmrcApiException with Status NOT_FOUND. Any other error status throws regardless of the flag. In GetAsync with ensureIsAuthorised false and no token held, default(T) is returned with the flag on as well, with no exception.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Error status that GetAsync and GetAsyncNoOAuth turn into default(T) instead of an
-        /// exception; it is compared after ToUpper, so any casing matches.
+        /// exception, unless their caller asks for it to be thrown; it is compared after ToUpper,
+        /// so any casing matches.
         /// </summary>
         private const string NotFound = "NOT_FOUND";
         private const string BaseURI = "https://api.service.hmrc.gov.uk/";
@@ -384,10 +385,12 @@
         }
         /// <summary>
         /// Sends an authorised GET and deserializes a success body into T. It returns default(T)
-        /// for a NOT_FOUND error or when ensureIsAuthorised is false and no token is held. Other
-        /// errors are retried as ProcessErrorResponseAsync directs, or thrown.
-        /// </summary>
-        public async Task<T> GetAsync<T>(string uri, bool ensureIsAuthorised, string govTestScenario = null, string version = "1.0")
+        /// for a NOT_FOUND error, unless throwIfNotFound is set, and when ensureIsAuthorised is
+        /// false and no token is held. With throwIfNotFound set, NOT_FOUND is thrown as
+        /// HmrcApiException like any other error, so a missing resource can be told apart from an
+        /// aborted call. Other errors are retried as ProcessErrorResponseAsync directs, or thrown.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string uri, bool ensureIsAuthorised, string govTestScenario = null, string version = "1.0", bool throwIfNotFound = false)
         {
             logger.ProcedureInitiated("URI = '{0}', ensureIsAuthorised = {1}, API Version = {2}", uri, ensureIsAuthorised, version);
 
@@ -442,6 +445,13 @@
                                     // objects built from a response alone also reach this test.
                                     if (ex.Status.ToUpper() == NotFound)
                                     {
+                                        // The caller asked to see NOT_FOUND as an error rather
+                                        // than as an empty result.
+                                        if (throwIfNotFound)
+                                        {
+                                            throw;
+                                        }
+
                                         return default(T);
                                     }
                                     else
@@ -456,16 +466,17 @@
                 }
             }
 
-            // Reached after the no-token abort, so a caller cannot tell it from a NOT_FOUND
-            // result.
+            // Reached after the no-token abort. With throwIfNotFound left false a caller cannot
+            // tell it from a NOT_FOUND result; with it set, NOT_FOUND is thrown instead.
             return default(T);
         }
         /// <summary>
         /// Sends a GET with the server token from settings as bearer, so no sign-in or token save
         /// ever happens. A RefreshToken or RecreateToken status only resends the same request, and
-        /// a second failure with the same status is then thrown.
-        /// </summary>
-        public async Task<T> GetAsyncNoOAuth<T>(string uri, string govTestScenario = null, string version = "1.0")
+        /// a second failure with the same status is then thrown. A NOT_FOUND error gives
+        /// default(T), or is thrown as HmrcApiException when throwIfNotFound is set.
+        /// </summary>
+        public async Task<T> GetAsyncNoOAuth<T>(string uri, string govTestScenario = null, string version = "1.0", bool throwIfNotFound = false)
         {
             logger.ProcedureInitiated("URI = '{0}', API Version = {1}", uri, version);
 
@@ -503,6 +514,11 @@
                             {
                                 if (ex.Status.ToUpper() == NotFound)
                                 {
+                                    if (throwIfNotFound)
+                                    {
+                                        throw;
+                                    }
+
                                     return default(T);
                                 }
                                 else
